When a connection's transport context is aborted, there is no way to tell why. Shutting down the whole client and aborting just this one connection both end up as the same cancelled abort token, so code that reacts to an abort, or anyone reading the context's text, cannot separate a deliberate drop from a termination. The context should report which of the two aborted it first, or that neither has. The answer must not change once given and must stay readable after disposal. Its text description should end with the cause. Existing abort, termination and dispose behaviour must stay as it is.

The context has two ways to be aborted. Its abort source is created with CreateLinkedTokenSource over the termination token, so terminating cancels it, and TryAbort calls Cancel on the same source. Both routes lead to one bit, AbortToken.IsCancellationRequested, and nothing records which route set it. ToString has the same limit: it prints AbortToken as True or False and stops there.

That matters because the two events mean different things. Termination says the client is going away, while TryAbort says only this connection is to be dropped. The client's receive loop runs until AbortToken is cancelled and swallows the OperationCanceledException carrying that token, so by the time the loop ends the distinction is gone. Comparing with the termination token afterwards is no real answer either: if TryAbort comes first and termination follows a moment later, both tokens are cancelled and the order is lost.

So I want the context itself to remember the first cause, as a small AbortCause enum with None, Requested and Terminated, exposed through an AbortedBy property. The cheapest version would keep the linked source and set a flag in TryAbort when the token is not yet cancelled, treating any other cancellation as termination. The weakness is the gap between that check and the flag: termination can slip in, a reader can see Terminated, and then the flag flips the answer to Requested. An answer that changes after being read is worse than none.

Instead I make the abort source a plain CancellationTokenSource and register OnTerminated on the termination token. Both routes then go through one private Abort method, which records the cause with Interlocked.CompareExchange against None and only then cancels. The first writer wins and later ones leave the value alone. Because the cause is written before the cancellation, anyone who sees the token cancelled also finds a cause. If the two routes race, whichever records first is the answer, even if the other one performs the actual cancel, and that is a fair definition of first.

Two sequences show the difference. If the termination token is cancelled and TryAbort is never called, the text today ends with "AbortToken = True"; with the new code it ends with "AbortToken = True, AbortedBy = Terminated". If TryAbort is called and termination follows, today's text is again "AbortToken = True", the same as in the first case, whereas the new text ends with "AbortedBy = Requested". A context nobody has aborted gives "AbortToken = False, AbortedBy = None". TryAbort after a termination still returns true, because cancelling an already cancelled source is harmless, and the cause remains Terminated.

Construction order needs care. A termination token that is already cancelled makes Register run its callback at once, inside the constructor. The linked source gives a context that starts out aborted in that case, and the new one has to do the same, so the registration comes last, after the source and AbortToken are assigned. The callback touches neither the registration field nor anything else still unset. AbortToken still comes from the context's own source, so the client's comparison of the exception's token with ctx.AbortToken keeps working.

Disposal is the other sensitive spot. A linked source drops its hook on the parent token when it is disposed; a plain one has no such hook, so Dispose now has to release the registration itself. Otherwise each finished connection would stay reachable from the termination token for as long as that token lives. I release it just before the source, after the socket, which also means a later termination no longer cancels a disposed context's token. If the socket's own Dispose throws ObjectDisposedException, both releases are skipped, just as disposing the linked source is skipped today; I leave that alone because it is a separate question.

There is one way to record a cause without an abort: TryAbort gets past its Disposed check, the source is disposed meanwhile, and Cancel throws ObjectDisposedException. TryAbort keeps its catch and still returns whatever the token says. To stay consistent with that, AbortedBy yields None unless AbortToken is actually cancelled, so a failed abort is never reported as a real one. The same token read works after disposal, which keeps the property usable late. OnTerminated catches the same exception, since an abort arriving at a released source has nothing left to do and should not surface in whoever is terminating.

Tests should pin down each cause on its own, both orders of the two together, a context built on an already cancelled token, and termination after Dispose leaving the cause at None. One more should read AbortedBy from a callback registered on AbortToken, since that proves the cause is recorded before the cancellation is seen. The text gains a suffix, so anything matching the whole string would have to be checked, though the existing part keeps its wording and order.

@@ -1,8 +1,8 @@
 /*
  * Bundles one connection's socket, receiving thread and abort token, and disposes the socket when
- * disposed. The abort source is linked to the termination token, so terminating also aborts, while
- * TryAbort aborts only this connection; Receiving relays a flag from RaiseReceiving to
- * subscribers.
+ * disposed. Terminating also aborts, through a registration on the termination token, while
+ * TryAbort aborts only this connection; AbortedBy tells which of the two came first. Receiving
+ * relays a flag from RaiseReceiving to subscribers.
  */
 using System;
 using System.Threading;
@@ -11,7 +11,19 @@
 {
     internal sealed class WebSocketTransportContext : IDisposable
     {
+        /// <summary>
+        /// Tells what aborted the connection first.
+        /// </summary>
+        internal enum AbortCause
+        {
+            None,
+            Requested,
+            Terminated
+        }
+
         private readonly CancellationTokenSource _abortTokenSource;
+        private readonly CancellationTokenRegistration _terminationRegistration;
+        private int _abortedBy = (int)AbortCause.None;
 
         /// <summary>
         /// Indicates if receiving thread is completed execution.
@@ -22,8 +34,11 @@
         {
             ReceivingThread = receivingThread;
             Socket = socket;
-            _abortTokenSource = CancellationTokenSource.CreateLinkedTokenSource(terminationToken);
+            _abortTokenSource = new CancellationTokenSource();
             AbortToken = _abortTokenSource.Token;
+
+            // Registered last: the callback runs right here if termination was already requested.
+            _terminationRegistration = terminationToken.Register(OnTerminated);
         }
 
         public bool Disposed { get; private set; }
@@ -34,7 +49,32 @@
 
         public CancellationToken AbortToken { get; }
 
+        /// <summary>
+        /// The first cause of the abort, or <see cref="AbortCause.None"/> while not aborted.
+        /// </summary>
+        public AbortCause AbortedBy =>
+            AbortToken.IsCancellationRequested ? (AbortCause)Volatile.Read(ref _abortedBy) : AbortCause.None;
+
         internal void RaiseReceiving(bool receiving) => Receiving?.Invoke(receiving);
+
+        private void Abort(AbortCause cause)
+        {
+            // Recorded before cancelling, so whoever sees the token cancelled also finds the cause.
+            Interlocked.CompareExchange(ref _abortedBy, (int)cause, (int)AbortCause.None);
+            _abortTokenSource.Cancel();
+        }
+
+        private void OnTerminated()
+        {
+            try
+            {
+                Abort(AbortCause.Terminated);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source was disposed in the meantime, so there is nothing left to abort.
+            }
+        }
 
         public bool TryAbort()
         {
@@ -42,7 +82,7 @@
 
             try
             {
-                _abortTokenSource.Cancel();
+                Abort(AbortCause.Requested);
                 return true;
             }
             catch (ObjectDisposedException)
@@ -62,6 +102,7 @@
                 // The socket is disposed before the abort source; after Dispose, TryAbort returns
                 // false without touching the source.
                 Socket.Dispose();
+                _terminationRegistration.Dispose();
                 _abortTokenSource.Dispose();
             }
             catch (ObjectDisposedException)
@@ -73,7 +114,7 @@
 
         public override string ToString()
         {
-            return $"[{nameof(WebSocketTransportContext)}]: {nameof(ReceivingThread)} = {ReceivingThread.ManagedThreadId}, {nameof(Socket)} = {Socket.State}, {nameof(AbortToken)} = {AbortToken.IsCancellationRequested}";
+            return $"[{nameof(WebSocketTransportContext)}]: {nameof(ReceivingThread)} = {ReceivingThread.ManagedThreadId}, {nameof(Socket)} = {Socket.State}, {nameof(AbortToken)} = {AbortToken.IsCancellationRequested}, {nameof(AbortedBy)} = {AbortedBy}";
         }
     }
 }
